The individual-settings dialog has no close button in its title bar, and its code gives the keyboard no direct way to back out. Pressing Escape should dismiss it exactly as Cancel does, so that callers see an unconfirmed result. Other keys should behave as before.

The dialog drops its system menu style, so the title bar offers neither the icon menu nor a close button. What remains in this code is the Cancel_Click handler, which sets ok to false and closes the window. Nothing here reacts to Escape, the key people normally reach for to leave a dialog. The markup could in principle mark a button as the cancel button; that still has to be checked, but handling the key here gives the same result either way.

I override OnKeyDown on the window and route Escape into Cancel_Click, so there is one cancel path and not two that can drift apart. The bubbling event suits this better than the preview one: a control that uses Escape itself, such as an open drop-down list, handles it first and the dialog stays up. I leave Enter alone on purpose. Confirming from the keyboard could close the window before a focused text field has written its value back, and that is a separate question.

Two cases need care. If Escape is still held down when the dialog opens, auto-repeat could dismiss it at once, so repeats are ignored. Combinations such as Shift+Escape are not a plain cancel, so I require that no modifier is down. The only other needs are the System.Windows.Input import and a header comment that mentions the key.

A single plain Escape does nothing in these lines today and the window stays open; afterwards ok is false and the window closes. Shift+Escape triggers nothing here before or after. Callers create the dialog with kind 0 or 1, and one of them tests !win.ok, so an Escape reads to it as a cancel with no change on its side. A test should pin down that Escape closes with ok false, that a repeated Escape leaves the window open, and that an already handled Escape is ignored.

@@ -2,12 +2,13 @@
  * A confirmation dialog that reports through ok whether OK was pressed. Its title is a resource
  * string chosen by kind, followed by the given number. Its data context is the shared
  * MainWindow.m_CommonData, and once the native window exists its system menu style is removed,
- * which hides the title-bar icon menu and close button.
+ * which hides the title-bar icon menu and close button. Pressing Escape cancels the dialog.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace RalleRia
@@ -79,5 +80,23 @@
             ok = false;
             Close();
         }
+
+        /// <summary>
+        /// Escape cancels like the Cancel button, since the title bar has no close button.
+        /// Auto-repeat is ignored so that a key held since before opening does not dismiss it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Cancel_Click(this, e);
+            }
+        }
     }
 }
